On an order with many line items, the discount approval view model only says whether the order can be confirmed. While any item still needs a response, confirmation stays blocked with no hint of how many items are left or which ones they are, so the approver has to search the whole list. The view model should offer the number of items still waiting for a response, and an option to narrow the displayed list to just those items. Both must follow each response as it is given. By default the full list is shown, and the item count, total and confirm rule stay as they are.

The rule that gates confirmation is a single boolean. CanConfirm asks whether every entry in Items has a Status other than LineItemStatus.Respond, and also requires IsBusy to be false. That is enough to enable or disable a button, but it throws away the useful part of the answer. When the check fails because of unanswered items, the view model knows which ones fail it and offers neither their number nor the items themselves. On a short order that hardly matters. On a long one the approver scrolls through everything to find the one line that was missed.

Two things are needed, and they rest on the same question. One is a number, AwaitingItemCount, which a page can show beside the confirm button. The other is a way to narrow the list, a ShowOnlyAwaitingItems switch with a VisibleItems sequence that respects it. I want both to use exactly the test that blocks confirmation, so I put that test in one small helper, IsAwaitingResponse, and let CanConfirm depend on the count being zero. If the count and the confirm rule each had their own comparison, they could drift apart, and a page could say that nothing is left while the button stays disabled.

The tempting shortcut is to filter Items itself. That would be wrong here, because ItemCount and Total are sums over Items, and so is the confirm rule. With a narrowed Items, the total would shrink as responses come in. The page also binds its list to Items in two-way mode today, and that binding must keep receiving the full collection. A separate read-only sequence leaves all of this alone, and a page takes up the narrowed list only by binding to it.

With the switch off, VisibleItems returns the Items collection itself and not a copy. A list bound to it therefore gets the same observable collection as one bound to Items. With the switch on it returns a new list holding only the awaiting items, in their existing order. I write the getter with an if statement, because the two results have different concrete types and a conditional expression would need a cast to compile in older language versions.

Take an order whose three top-level items have the statuses Respond, PendingApproval and Respond, with IsBusy false. Under the present lines CanConfirm is false and nothing more can be learned. Under the new lines CanConfirm is still false, AwaitingItemCount is 2, and VisibleItems holds the first and third items once the switch is on. When the first item moves to PendingApproval, the count becomes 1 and only the third item remains in the narrowed list. When the third follows, the count is 0, the narrowed list is empty and CanConfirm turns true.

An empty Items needs a moment of care, since the present rule relies on All being true for an empty sequence. The count of awaiting items in an empty collection is 0, so CanConfirm gives the same true as before when nothing is busy. The comment on CanConfirm explains the outcome through All, so it has to be reworded to match the count.

The notifications are the part that is easy to get half right. There are two moments when the new values change. The first is when Items is replaced, where the setter already raises ItemCount, Total and CanConfirm; the count and the visible list join them there. The second is when one item's Status changes, where the callback in UpdateItems already raises CanConfirm and ConfirmCommand. The count belongs in that callback too, or the number on screen would go stale after the first response.

For the visible list I raise the change in that callback only while the switch is on. With it off, a response does not alter what VisibleItems returns, and announcing a change could make a bound list redo its work for nothing. With it on, an answered item leaves the narrowed list right away. Somebody who wants to revise a response turns the switch off and finds the item in the full list, which I think is the natural reading of such an option.

The switch starts as false, so nothing is hidden until it is asked for. Its setter follows the pattern of the other properties and returns early when the value is unchanged. The page still needs its own bindings before an approver sees any of this, and since VisibleItems has no setter, its binding should be one-way, unlike the present one for Items.

A test should pin down the three-item example above, including the property names raised when a Status changes with the switch on and with it off. It should also check that ItemCount and Total do not move when the switch is flipped, that VisibleItems is the very same object as Items by default, and that an empty order still allows confirmation.

@@ -54,6 +54,10 @@
         /// finally block, so a repeated tap cannot submit twice.
         /// </summary>
         bool _IsBusy;
+        /// <summary>
+        /// False by default, so VisibleItems starts out as the full Items collection.
+        /// </summary>
+        bool _ShowOnlyAwaitingItems;
         string _CurrencySymbol;
         ObservableCollection<DiscountApprovalItemViewModel> _Items = new ObservableCollection<DiscountApprovalItemViewModel>();
         /// <summary>
@@ -145,11 +149,13 @@
                     return;
                 }
 
-                // ItemCount, Total and CanConfirm are all computed from Items, so a replaced
-                // collection must re-raise each of them.
+                // ItemCount, Total, AwaitingItemCount, VisibleItems and CanConfirm are all computed
+                // from Items, so a replaced collection must re-raise each of them.
                 _Items = value;
                 RaisePropertyChanged(nameof(ItemCount));
                 RaisePropertyChanged(nameof(Total));
+                RaisePropertyChanged(nameof(AwaitingItemCount));
+                RaisePropertyChanged(nameof(VisibleItems));
                 RaisePropertyChanged(nameof(CanConfirm));
                 RaisePropertyChanged(nameof(ConfirmCommand));
                 RaisePropertyChanged(nameof(Items));
@@ -179,6 +185,48 @@
 
         public decimal Total => Items.Sum(i => i.Total);
 
+        /// <summary>
+        /// The number of top-level items still in Respond. Confirm stays blocked until it is 0.
+        /// </summary>
+        public int AwaitingItemCount => Items.Count(IsAwaitingResponse);
+
+        /// <summary>
+        /// Narrows VisibleItems to the items still in Respond. Items, ItemCount and Total are not
+        /// affected.
+        /// </summary>
+        public bool ShowOnlyAwaitingItems
+        {
+            get => _ShowOnlyAwaitingItems;
+            set
+            {
+                if (_ShowOnlyAwaitingItems == value)
+                {
+                    return;
+                }
+
+                _ShowOnlyAwaitingItems = value;
+                RaisePropertyChanged(nameof(ShowOnlyAwaitingItems));
+                RaisePropertyChanged(nameof(VisibleItems));
+            }
+        }
+
+        /// <summary>
+        /// The Items collection itself, or a new list of the awaiting items while
+        /// ShowOnlyAwaitingItems is true.
+        /// </summary>
+        public IEnumerable<DiscountApprovalItemViewModel> VisibleItems
+        {
+            get
+            {
+                if (ShowOnlyAwaitingItems)
+                {
+                    return Items.Where(IsAwaitingResponse).ToList();
+                }
+
+                return Items;
+            }
+        }
+
         public string CreatedBy
         {
             get => _CreatedBy;
@@ -218,10 +266,12 @@
         public ICommand ConfirmCommand => new Command(() => Confirm(), () => CanConfirm);
 
         /// <summary>
-        /// All returns true for an empty Items, so an order with no top-level items can be
+        /// The count is 0 for an empty Items, so an order with no top-level items can be
         /// confirmed. Any item still in Respond blocks confirmation.
         /// </summary>
-        public bool CanConfirm => Items.All(i => i.Status != LineItemStatus.Respond) && IsBusy == false;
+        public bool CanConfirm => AwaitingItemCount == 0 && IsBusy == false;
+
+        static bool IsAwaitingResponse(DiscountApprovalItemViewModel item) => item.Status == LineItemStatus.Respond;
 
         /// <summary>
         /// Returns at once; the loading runs in the background, so the header and items appear once
@@ -278,10 +328,17 @@
 
             foreach (var item in Items)
             {
-                // The callback re-raises CanConfirm and ConfirmCommand whenever an item's Status
-                // changes, so the confirm button follows the per-item choices.
+                // The callback re-raises AwaitingItemCount, CanConfirm and ConfirmCommand whenever
+                // an item's Status changes, so the count and the confirm button follow the per-item
+                // choices. VisibleItems depends on Status only while it is narrowed.
                 this.OnChanged(item, () => item.Status, () =>
                 {
+                    RaisePropertyChanged(nameof(AwaitingItemCount));
+                    if (ShowOnlyAwaitingItems)
+                    {
+                        RaisePropertyChanged(nameof(VisibleItems));
+                    }
+
                     RaisePropertyChanged(nameof(CanConfirm));
                     RaisePropertyChanged(nameof(ConfirmCommand));
                 });
